The ball tests leave the direction of nearly every rebound to luck. A bounce runs at whatever chance of aiming at a monster the plug-in is set to, so checks can only look at the speed, and the one aiming test has to change the shared setting itself. Let a test say how likely a single bounce is to aim, with no aiming unless asked, and put the setting back afterwards. Also check that an active ball with no chance to aim, and a gently tossed ball with a certain one, keep their way off a wall even with a monster in sight.

Bounce writes the outgoing velocity along -x, sends one collision enter and steps the engine once. It says nothing about aiming, so the plug-in decides with whatever BallTargetChance holds at that moment. The aiming test puts 0.15 back when it finishes and calls that the default, so an ordinary bounce has some chance of turning towards a monster. That is why the hard-throw test can assert that the speed is 13.5 but cannot safely say where the ball is heading.

The other half of the gap is in the aiming test. It forces the chance to 1 and shows that the velocity points within 10° of the monster's centre. On its own that does not show that the setting matters: a ball that turned to a monster on every bounce, whatever the chance, would satisfy it equally well. The counterpart needs a monster in sight, a chance of 0 and a ball that carries on along its rebound.

I want the chance to be an argument of Bounce, because it belongs to one bounce just as the hit speed and the leave speed do. An optional aim after leave keeps every existing call valid. I choose 0 as its default rather than the plug-in's current value, since a helper that fakes a rebound in a given direction should deliver that direction unless told otherwise. Setting the chance once for the whole class would also remove the luck, but the aiming test would still need its own try and finally, and the value would sit far from the bounce it governs.

The setting is shared by every test, so Bounce has to put it back even when something throws during the collision or the step. It keeps the value it finds and restores that in finally, instead of writing 0.15 as the aiming test does now. The result is the same while the setting stands at 0.15, and the helper does not go stale if the default moves. The step has to stay inside the guarded part, as it does today when the aiming test wraps the whole of Bounce: I have not checked whether the plug-in picks its target on the collision or on the following step, and this covers both.

Take a ball thrown at 8 m/s from x = 10, z = 0, with a monster placed at x = 6, z = 3 and a 12 m/s hit on the east wall. The rebound leaves at 7, and the speed becomes max(7, 10.8) × 1.25 = 13.5. At present, if the aim comes up, the ball turns towards an offset of -4 in x and 3 in z, so the x part of its velocity is about -10.8 at most in size, while the magnitude should still read 13.5. With the chance at 0 the x part is -13.5, and checking it to three decimals tells the two apart.

The second case is the gentle toss at 3 m/s with the chance at 1. A plain ball should ignore the setting altogether, so the 7 m/s written by Bounce should come through as an x velocity of -7. This matters because the activity check and the aiming could come apart: a plain ball that kept its speed but still turned to a monster would pass a check of magnitude alone. Both cases share their setup, so a theory with two rows fits better than two nearly equal facts.

The hard-throw test can now say a little more as well. Right after the 13.5 magnitude I check that the x velocity is -13.5, which pins that hitting a monster speeds the ball up along its rebound without bending it. I expect the plug-in simply to scale the velocity when it does not aim; the exact magnitudes point that way, but the new checks still have to be run against it.

What an ordinary bounce gives up is the occasional aimed rebound, which no test could rely on anyway. The aiming test still asks for certainty and keeps its 10° check as it stands. The opening comment has to mention that Bounce fixes the chance, and that helpers as well as tests put settings back.

@@ -4,8 +4,9 @@
  * advances time with EngineLoop.Step or EngineLoop.Run and asserts on velocity, health and the
  * controller's speed multiplier. Throw sets the ball's speed at release; Bounce fakes a rebound by
  * writing the outgoing velocity and sending one collision enter whose relative speed is the hit
- * speed. Settings a test changes are put back in finally, since every test shares the one plug-in
- * that Boot loads once.
+ * speed; it also fixes the chance that this one bounce aims at a monster, so the way the ball goes
+ * is not left to luck. Settings a test or helper changes are put back in finally, since every test
+ * shares the one plug-in that Boot loads once.
  */
 using UnityEngine;
 using Xunit;
@@ -26,20 +27,28 @@
         return rb;
     }
 
-    /// <summary>The ball, now leaving at <paramref name="leave"/> m/s, hits <paramref name="what"/> at <paramref name="hit"/> m/s.</summary>
-    private static void Bounce(GameObject ball, Collider what, float hit, float leave = 7f)
+    /// <summary>The ball, now leaving at <paramref name="leave"/> m/s, hits <paramref name="what"/> at <paramref name="hit"/> m/s,
+    /// with the chance <paramref name="aim"/> (0 to 1) of turning towards a monster.</summary>
+    private static void Bounce(GameObject ball, Collider what, float hit, float leave = 7f, float aim = 0f)
     {
         // No physics bounce is simulated: the rebound is written straight onto the velocity as
         // leave m/s along -x. The collision below then reports hit as its relative speed, so the
         // two speeds can be chosen apart.
         ball.GetComponent<Rigidbody>().linearVelocity = new Vector3(-leave, 0f, 0f);
-        // The contact sits at the ball's own position, with a normal pointing along -x, back the
-        // way the ball came.
-        Physics.SendCollisionEnter(ball, new Collision(what, new Vector3(hit, 0f, 0f),
-            new ContactPoint(ball.transform.position, Vector3.left)));
-        // The asserts that follow each Bounce read health and velocity only after this one engine
-        // step.
-        EngineLoop.Step();
+        // The chance holds for this bounce alone; the shared setting is put back afterwards.
+        var usual = Plugin.BallTargetChance.Value;
+        Plugin.BallTargetChance.Value = aim;
+        try
+        {
+            // The contact sits at the ball's own position, with a normal pointing along -x, back
+            // the way the ball came.
+            Physics.SendCollisionEnter(ball, new Collision(what, new Vector3(hit, 0f, 0f),
+                new ContactPoint(ball.transform.position, Vector3.left)));
+            // The asserts that follow each Bounce read health and velocity only after this one
+            // engine step.
+            EngineLoop.Step();
+        }
+        finally { Plugin.BallTargetChance.Value = usual; }
     }
 
     [Fact]
@@ -56,6 +65,8 @@
         // With a hurt of 12 × 3 = 36, the 64 left means the monster began at 100.
         Assert.Equal(64, health.health);
         Assert.Equal(13.5f, rb.linearVelocity.magnitude, 3);
+        // All of it lies along the rebound: the ball gains speed without changing its way.
+        Assert.Equal(-13.5f, rb.linearVelocity.x, 3);
         // 12 m/s stays under the 15 m/s stun line that the later bounce crosses.
         Assert.False(monster.GetComponent<EnemyStateStunned>().stunned);
 
@@ -144,15 +155,30 @@
         // The level's east wall, found among the LevelGenerator object's direct children.
         var wall = LevelGenerator.Instance.transform.Find("Wall East").GetComponent<Collider>();
         Throw(player, ball, 8f);
-        // With the chance at 1, every bounce aims at the monster; the default of 0.15 is restored
-        // in finally.
-        Plugin.BallTargetChance.Value = 1f;
-        try { Bounce(ball, wall, 12f); }
-        finally { Plugin.BallTargetChance.Value = 0.15f; }
+        // With the chance at 1, the bounce is certain to aim at the monster.
+        Bounce(ball, wall, 12f, aim: 1f);
         var v = ball.GetComponent<Rigidbody>().linearVelocity;
         // The new velocity must point within 10° of the line from the ball to the monster's
         // centre; the vector is printed if the assert fails.
         Assert.True(Vector3.Angle(v, monster.transform.position - ball.transform.position) < 10f, v.ToString());
+    }
+
+    // An active ball with no chance to aim, then a plain ball with a certain one.
+    [Theory]
+    [InlineData(8f, 0f, 13.5f)]
+    [InlineData(3f, 1f, 7f)]
+    public void BallBounceKeepsItsWayWhenItDoesNotAim(float thrown, float aim, float speed)
+    {
+        var player = Boot.Level();
+        var ball = Host.Item("Item SCP 018", new Vector3(10f, 1f, 0f));
+        // The monster stands where the aiming test has it, well off the line of the rebound.
+        Host.Monster(new Vector3(6f, 0.5f, 3f));
+        var wall = LevelGenerator.Instance.transform.Find("Wall East").GetComponent<Collider>();
+        var rb = Throw(player, ball, thrown);
+        Bounce(ball, wall, 12f, aim: aim);
+        Assert.Equal(speed, rb.linearVelocity.magnitude, 3);
+        // The whole speed still points along -x, the way Bounce sent the ball.
+        Assert.Equal(-speed, rb.linearVelocity.x, 3);
     }
 
     [Fact]
